Each game in the library keeps its own Game Mode settings, but there is no way to carry them from one game to another. Someone who has worked out good options and a separate close list for one game has to repeat every choice by hand for the next. From the list of games, I want to apply the selected game's settings to any other games I pick, and to take over the settings of another game for the selected one. The games must stay independent afterwards, and a separate close list must not be wiped by a game that uses the general list.

The page stores a separate profile on every game that has been selected in it, and that is the right model. What it lacks is any movement between profiles. When the selection changes, GamesList_SelectionChanged writes the checkboxes into the profile of the game being left and then loads the one being entered. Nothing in that path lets one game's values reach another, so ten similar games mean ten rounds of the same clicks.

The global settings soften this only partly. CurrentProfile attaches DefaultProfile() to a game whose Profile is null, and SaveProfile always writes the page's state into the Gm* settings, so a game seen for the first time probably starts close to whatever was saved last. But SaveProfile writes just six values there. ReopenApps and UseOwnList go only into the profile, and a game that already has a profile never looks at the defaults again.

Take game A with high performance off, launch on, UseOwnList true and a CloseList holding the keys chat and browser. Game B has a profile with high performance on, launch off, UseOwnList false and an empty list. Today, selecting B after A stores A's options in A and shows B's unchanged. With the new behaviour, applying A to B leaves B with high performance off, launch on, UseOwnList true and its own list of chat and browser.

I want two directions, because they answer two different situations. Applying to many is for the moment a good setup is finished; taking over from one is for the moment a new game is selected and resembles an old one. Both rest on the same copying step, CopyProfile, so the rules about what travels are decided once.

The less obvious rule concerns the close list. If the source uses its own list, the keys belong to its setup and have to travel. If the source uses the general list, its CloseList is at best a leftover and often empty, and copying it would destroy something the user picked for the target. So CopyProfile always copies UseOwnList but replaces CloseList only when the source really uses its own.

As an example of that second case, let the source have UseOwnList false with an empty list, and let the target have UseOwnList true with the single key music. After the copy the target has UseOwnList false, so it follows the general list, but its CloseList still holds music. Switching the target back to its own list brings the earlier choice back instead of an empty one.

The keys must be copied into a new list. Assigning the reference would make two profiles share one list in memory, so a later in-place change to one would show in the other until the settings were loaded again. Calling ToList() at the moment of copying rules that out, and the rest of the profile fields used here are plain boolean values.

Simply assigning the source's profile object to the target would be shorter and wrong for the same reason: from then on, each tick made for one game would silently apply to both. Copying into the target's existing object, or into a default one if it has none, also lets me keep the target's list when the source does not use its own.

The copy has to include what is on the screen, not merely what was last stored. ApplyToOthers therefore calls SaveProfile before it reads the source profile, so a checkbox ticked a second earlier is carried along. Taking over works the other way round: the copied values land in the selected game's profile, LoadProfile puts them in the checkboxes, and only then does SaveProfile run. If SaveProfile ran before LoadProfile there, the old checkbox state would overwrite what was just copied.

SaveProfile and GamesList_SelectionChanged currently spell out the same eight assignments from checkboxes to a profile. A copy adds another list of the same fields, and three long lists that must agree are an invitation to forget one when an option is added. I would rather give the two existing places a shared StoreOptions and keep the copy right beside it. SaveProfile can then read the global values from the profile it has just filled.

That simplification needs care when no game is selected. At present p is null in that case and only the globals are written. CurrentProfile returns a fresh, unattached profile then, so filling it and reading the six values back gives the same result: with OptClose unticked, GmCloseList becomes false both ways, and ReopenApps and UseOwnList are still dropped with the temporary object. The early return under _loading stays first.

For the entry point, a context menu on GamesList fits best, since the action is about games in that list and can be built entirely in code. I fill it in ContextMenuOpening, so the entries follow the current library and selection each time. With no selected game the menu is suppressed. With no other games the first entry is disabled, and taking over is disabled when no other game has a profile yet. I still have to check that the markup does not already give this list a context menu, because the assignment in the constructor would replace it.

Picking several targets can reuse ListPickDialog, which takes keys, labels and initial ticks; from its use for close lists I infer that it returns the chosen keys, and null on cancel. I start with nothing ticked, as the action replaces existing settings, and treat cancel and an empty choice alike as doing nothing. Game names need one precaution in the menu: WPF reads a single underscore in a header as an access key marker, so a name such as My_Game would lose it unless it is doubled. The new texts go through Loc.T, which probably falls back to the given text until translations exist.

A test should pin down CopyProfile's effect first: every option arrives, a target without a profile gets one, own keys are equal but held in a different list, and the target's keys survive a source on the general list. Next, an unsaved tick must reach the chosen games, while games left unticked keep their profiles exactly. Finally, saving with and without a selected game should write the same six global values as before, and leaving a game should still store all eight options in its profile.

@@ -5,7 +5,8 @@
  * profile and also into the global Gm* settings. Activate_Click builds GameModeOptions from the
  * checkboxes and the current close list and hands them to the controller, which calls back into
  * CloseAppsAsync to show the closing window. The _loading flag marks changes made by code so that
- * the change handlers ignore them.
+ * the change handlers ignore them. The context menu of the game list copies the selected game's
+ * profile to other games, or takes over the profile of another game.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         // the closing window is owned by the most recently built view.
         Controller.CloseAppsHandler = CloseAppsAsync;
         SizeChanged += (_, _) => ApplyLayout();
+        // The menu starts empty; its entries are built each time it is about to open.
+        GamesList.ContextMenu = new ContextMenu();
+        GamesList.ContextMenuOpening += GamesList_ContextMenuOpening;
         Loc.Apply(this);
         UpdateButtons();
     }
@@ -148,7 +152,7 @@
     private GameProfile CurrentProfile()
     {
         var game = SelectedGame;
-        // The ??= attaches a profile built from the global defaults to the game the first time, so
+        // The ??= attaches a profile built from the global defaults to a game that has none yet, so
         // later calls return that same object. Without a selected game, a fresh profile is
         // returned on each call and edits to it are not kept.
         return game != null ? (game.Profile ??= DefaultProfile()) : DefaultProfile();
@@ -163,6 +167,36 @@
             HighPriority = s.GmHighPriority, Launch = s.GmLaunch, AutoRestore = s.GmAutoRestore,
             ReopenApps = true,
         };
+    }
+
+    /// <summary>Upisuje trenutno stanje opcija sa stranice u dati profil.</summary>
+    private void StoreOptions(GameProfile p)
+    {
+        p.CloseApps = OptClose.IsChecked == true;
+        p.WindowsGameMode = OptWinGm.IsChecked == true;
+        p.HighPerformance = OptPower.IsChecked == true;
+        p.HighPriority = OptPriority.IsChecked == true;
+        p.Launch = OptLaunch.IsChecked == true;
+        p.AutoRestore = OptRestore.IsChecked == true;
+        p.ReopenApps = OptReopen.IsChecked == true;
+        p.UseOwnList = ListOwn.IsChecked == true;
+    }
+
+    /// <summary>Kopira sva podešavanja iz profila u profil druge igre; igre ostaju nezavisne.</summary>
+    private static void CopyProfile(GameProfile from, GameEntry target)
+    {
+        var to = target.Profile ??= DefaultProfile();
+        to.CloseApps = from.CloseApps;
+        to.WindowsGameMode = from.WindowsGameMode;
+        to.HighPerformance = from.HighPerformance;
+        to.HighPriority = from.HighPriority;
+        to.Launch = from.Launch;
+        to.AutoRestore = from.AutoRestore;
+        to.ReopenApps = from.ReopenApps;
+        to.UseOwnList = from.UseOwnList;
+        // The keys travel only when the source really uses its own list; otherwise the target keeps
+        // its own keys for later. A new list is made so that the two games never share one.
+        if (from.UseOwnList) to.CloseList = from.CloseList.ToList();
     }
 
     private void LoadProfile()
@@ -193,22 +227,13 @@
     {
         if (_loading) return;
         var s = AppServices.Settings.Data;
-        // When no game is selected p stays null and only the global values below are written;
-        // ReopenApps and UseOwnList then have nowhere to go.
-        var p = SelectedGame != null ? CurrentProfile() : null;
-        bool close = OptClose.IsChecked == true, winGm = OptWinGm.IsChecked == true,
-             perf = OptPower.IsChecked == true, prio = OptPriority.IsChecked == true,
-             launch = OptLaunch.IsChecked == true, restore = OptRestore.IsChecked == true;
-        if (p != null)
-        {
-            p.CloseApps = close; p.WindowsGameMode = winGm; p.HighPerformance = perf;
-            p.HighPriority = prio; p.Launch = launch; p.AutoRestore = restore;
-            p.ReopenApps = OptReopen.IsChecked == true;
-            p.UseOwnList = ListOwn.IsChecked == true;
-        }
+        // When no game is selected p is a temporary profile and only the global values below are
+        // kept; ReopenApps and UseOwnList then have nowhere to go.
+        var p = CurrentProfile();
+        StoreOptions(p);
         // Globalne vrednosti čuvaju se uvek (fallback za igru bez posebnog profila, tj. Quick Boost/tray).
-        s.GmCloseList = close; s.GmWindowsGameMode = winGm; s.GmHighPerformance = perf;
-        s.GmHighPriority = prio; s.GmLaunch = launch; s.GmAutoRestore = restore;
+        s.GmCloseList = p.CloseApps; s.GmWindowsGameMode = p.WindowsGameMode; s.GmHighPerformance = p.HighPerformance;
+        s.GmHighPriority = p.HighPriority; s.GmLaunch = p.Launch; s.GmAutoRestore = p.AutoRestore;
         AppServices.Settings.Save();
     }
 
@@ -314,16 +339,7 @@
         if (_loading) return;
         // Sačuvaj profil igre koja se naprasno napušta, pa učitaj profil one izabrane.
         if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is GameEntry old && old.Profile != null)
-        {
-            old.Profile.CloseApps = OptClose.IsChecked == true;
-            old.Profile.WindowsGameMode = OptWinGm.IsChecked == true;
-            old.Profile.HighPerformance = OptPower.IsChecked == true;
-            old.Profile.HighPriority = OptPriority.IsChecked == true;
-            old.Profile.Launch = OptLaunch.IsChecked == true;
-            old.Profile.AutoRestore = OptRestore.IsChecked == true;
-            old.Profile.ReopenApps = OptReopen.IsChecked == true;
-            old.Profile.UseOwnList = ListOwn.IsChecked == true;
-        }
+            StoreOptions(old.Profile);
         // If the selection is cleared, SelectedGameId keeps its previous value.
         if (SelectedGame is { } g) AppServices.Settings.Data.SelectedGameId = g.Id;
         AppServices.Settings.Save();
@@ -441,6 +457,76 @@
             : Loc.T("Nijedna igra iz biblioteke trenutno ne radi.");
     }
 
+    // ---------- Prenos podešavanja između igara ----------
+
+    private static List<GameEntry> OtherGames(GameEntry game) =>
+        AppServices.Settings.Data.Games.Where(g => g.Id != game.Id).OrderBy(g => g.Name).ToList();
+
+    // A single underscore in a menu header marks an access key, so it is doubled to be shown.
+    private static string MenuText(string name) => (name ?? "").Replace("_", "__");
+
+    private void GamesList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        // Without a selected game there is nothing to copy from or to, so the menu stays closed.
+        if (SelectedGame is not { } source)
+        {
+            e.Handled = true;
+            return;
+        }
+        var others = OtherGames(source);
+        var apply = new MenuItem
+        {
+            Header = Loc.T("Primeni podešavanja igre „{0}” na druge igre…", MenuText(source.Name)),
+            IsEnabled = others.Count > 0,
+        };
+        apply.Click += (_, _) => ApplyToOthers(source);
+        var take = new MenuItem { Header = Loc.T("Preuzmi podešavanja od igre") };
+        // A game without a profile has no settings of its own to offer yet.
+        foreach (var g in others.Where(g => g.Profile != null))
+        {
+            var item = new MenuItem { Header = MenuText(g.Name) };
+            item.Click += (_, _) => TakeFrom(g);
+            take.Items.Add(item);
+        }
+        take.IsEnabled = take.Items.Count > 0;
+        GamesList.ContextMenu.Items.Clear();
+        GamesList.ContextMenu.Items.Add(apply);
+        GamesList.ContextMenu.Items.Add(take);
+    }
+
+    private void ApplyToOthers(GameEntry source)
+    {
+        // Saving first makes checkbox edits that are only on the page part of what is copied.
+        SaveProfile();
+        var others = OtherGames(source);
+        var pick = ListPickDialog.Show(Window.GetWindow(this), Loc.T("Primeni podešavanja — {0}", source.Name),
+            Loc.T("Štikliraj igre koje treba da dobiju ista podešavanja. Njihova dosadašnja podešavanja biće zamenjena; posebna lista zatvaranja se prenosi samo ako je ova igra koristi."),
+            others.Select(g => (g.Id.ToString(), g.Name, false)).ToList());
+        if (pick == null) return;
+        var targets = others.Where(g => pick.Contains(g.Id.ToString())).ToList();
+        if (targets.Count == 0) return;
+        foreach (var g in targets) CopyProfile(source.Profile, g);
+        AppServices.Settings.Save();
+        ReportCopy(source, string.Join(", ", targets.Select(g => g.Name)));
+    }
+
+    private void TakeFrom(GameEntry source)
+    {
+        if (SelectedGame is not { } target) return;
+        CopyProfile(source.Profile, target);
+        // The checkboxes must show the copied values before SaveProfile reads them back.
+        LoadProfile();
+        SaveProfile();
+        ReportCopy(source, target.Name);
+    }
+
+    private void ReportCopy(GameEntry source, string targets)
+    {
+        DetectStatus.Visibility = Visibility.Visible;
+        DetectStatus.Text = Loc.T("Podešavanja igre „{0}” primenjena su na: {1}", source.Name, targets);
+        AppServices.Log.Info(Loc.T("Biblioteka"), DetectStatus.Text);
+    }
+
     // ---------- Aktivacija ----------
 
     private async void Activate_Click(object sender, RoutedEventArgs e)
